A step carries a standard time and a maximum time, but it cannot say where it stands against them. While it is in progress, its only duration is a whole-second stay figure tied to the end time, so line code has to subtract clock values itself, and overrunning the maximum has no expression at all. A step should report, on the line's simulated clock, how long it has lasted, how much standard time is left, how far past the maximum it is, and an overall standing. A zero maximum means no limit. Finished steps keep their final standing. Existing stay times must not change.

The base step exposes StdTime and MaxTime as virtual integers that default to zero, and subclasses override the ones that apply to them. Nothing in the base class compares either number with time actually spent. They are limits a step carries around without the base class ever measuring it against them.

The one duration the class works out is StayTime, and it is computed inside the EndTime setter. That makes it a figure about an end time, not about the present moment. If an end is stored ahead of time as a plan, StayTime is the planned stay; if End stores it, StayTime is the actual stay. In neither case does it say how long a step in progress has lasted so far.

The effect reaches the callers. VirtualLine decides whether a tank step has had its standard time by subtracting BeginTime from CurrTime, taking TotalSeconds and comparing that with StdTime using a greater-or-equal test. The arithmetic is right, but it is knowledge about a step that lives outside the step. Anyone wanting the same answer for the maximum has to write it again and choose the boundary and the meaning of zero anew.

So I want the step to answer four questions: the elapsed seconds, the seconds of standard time left, the seconds past the maximum, and a single standing that sums these up. ElapsedTime is the base of the other three, so there is only one definition of how long a step has lasted. The standing is a small enumeration with Waiting, Running, Due and Overdue. I nest it in FiebarStep, which keeps it beside the limits it describes and avoids claiming another name in the namespace.

The obvious shortcut is to reuse StayTime, and I reject it for two reasons. It only moves when EndTime is assigned, and it is truncated to whole seconds. Take a step that begins at 10:00:00 with StdTime 60 and MaxTime 90, and a clock at 10:01:30.9. Truncation gives 90, which is not greater than 90, so the overrun would go unseen. Keeping the fraction gives 90.9, an OverTime of about 0.9 and a standing of Overdue. That is why the new figures are doubles.

The same step shows the earlier phases. With the clock at 10:00:40, ElapsedTime is 40, RemainTime is 20, OverTime is 0 and the standing is Running. At 10:01:00 exactly, ElapsedTime is 60 and the standing becomes Due, because reaching the standard time counts, just as it does in VirtualLine's own comparison. At 10:01:30 exactly it is still Due, since only going beyond the maximum is an overrun. Under the present lines none of these moments has any answer on the step itself.

Zero needs a separate reading for each limit. A zero StdTime means there is nothing to wait for, so a step is Due as soon as it begins, which agrees with the comparison the line makes. A zero MaxTime cannot be read the same way, or every step that leaves the default alone would be Overdue an instant after starting. I treat it as no limit, and OverTime stays 0. Configured tanks with a zero maximum probably mean the same thing, but that is worth confirming against the subclasses.

The clock matters as well. End stamps from Line.CurrTime, so a live measurement has to read that same clock; DateTime.Now would mix wall time into a simulation. Once Finished is set, ElapsedTime switches to EndTime, so the result stops moving when the step is over. A tank left after 40 of 60 seconds then keeps a RemainTime of 20, which is the amount by which it fell short. VirtualFiebar also sets Finished directly in places, so there the answer is only as good as the EndTime stored at that point; whether it is always the real end still has to be checked.

A step that has neither started nor finished needs its own case, because its BeginTime is only the initializer's DateTime.Now and means nothing on the simulated clock. ElapsedTime returns 0 for it, RemainTime is therefore the whole StdTime, and the standing is Waiting. I test Finished first, so a step marked finished without ever being marked started is still measured from its recorded times.

Two odd cases deserve a deliberate choice. If BeginTime lies ahead of the line's clock, ElapsedTime goes negative, and I leave it so instead of clamping it. RemainTime then includes the lead, and a step with a zero StdTime is not called Due before it begins, which again matches VirtualLine's subtraction. If a MaxTime is smaller than the StdTime, the overrun is tested first, because breaking the maximum is the more serious condition.

The subtraction itself goes into one private helper, SecondsSinceBegin, which the EndTime setter also uses. The setter still casts to int, so StayTime is the same number as now: 90 for a begin of 10:00:00 and an end of 10:01:30.9. The meaning of zero becomes part of the contract for StdTime and MaxTime, so I write it down on those two properties, and the header comment gets a sentence about the new responsibility. I leave VirtualLine's comparison alone, since it keeps working unchanged and can move over separately.

Tests should drive a small concrete step with fixed limits and a controllable line clock. They should pin the standing just below, exactly at and just above both limits, the fractional overrun at 90.9 seconds, a zero MaxTime that never becomes Overdue, and the figures before a start. They should also advance the clock after End and check that ElapsedTime and the standing do not move, and confirm that StayTime still truncates to 90 in the example above.

@@ -2,7 +2,8 @@
  * Base class for the tank, trolley, exchange and dry steps. It holds the line and fiebar the step
  * belongs to, its begin and end times, and its Started and Finished flags. Its virtual timing,
  * level and tank members default to zero, false or null, and subclasses override the ones that
- * apply to them.
+ * apply to them. It also measures the step against its own StdTime and MaxTime on the line's
+ * simulated clock.
  */
 using System;
 
@@ -10,6 +11,17 @@
 {
     public abstract class FiebarStep
     {
+        /// <summary>
+        /// Where a step stands against its own StdTime and MaxTime.
+        /// </summary>
+        public enum StepTiming
+        {
+            Waiting,    // not started yet
+            Running,    // StdTime not reached
+            Due,        // StdTime reached, MaxTime not exceeded
+            Overdue     // MaxTime exceeded
+        }
+
         public VirtualLine Line;
         public VirtualFiebar Fiebar;
         public DateTime BeginTime = DateTime.Now;
@@ -48,7 +60,7 @@
             set
             {
                 _EndTime = value;
-                StayTime = (int)(_EndTime - BeginTime).TotalSeconds;
+                StayTime = (int)SecondsSinceBegin(_EndTime);
             }
         }
 
@@ -56,11 +68,18 @@
         {
             get { return false; }
         }
+
+        /// <summary>
+        /// Seconds the step should last. Zero means it is due as soon as it begins.
+        /// </summary>
         public virtual int StdTime
         {
             get { return 0; }
         }
 
+        /// <summary>
+        /// Seconds the step may last at most. Zero means there is no limit.
+        /// </summary>
         public virtual int MaxTime
         {
             get { return 0; }
@@ -79,6 +98,50 @@
         public virtual VirtualTank Tank
         {
             get { return null; }
+        }
+
+        /// <summary>
+        /// Seconds the step has lasted, with fractions: up to Line.CurrTime while it runs, up to
+        /// EndTime once it is finished, and 0 before it starts. It is negative while BeginTime
+        /// still lies ahead of the line's clock.
+        /// </summary>
+        public double ElapsedTime
+        {
+            get
+            {
+                if (Finished)
+                    return SecondsSinceBegin(EndTime);
+                return Started ? SecondsSinceBegin(Line.CurrTime) : 0;
+            }
+        }
+
+        /// <summary>
+        /// Seconds left until StdTime is reached, never below 0. For a finished step this is the
+        /// time by which it fell short.
+        /// </summary>
+        public double RemainTime
+        {
+            get { return Math.Max(0, StdTime - ElapsedTime); }
+        }
+
+        /// <summary>
+        /// Seconds by which the step has exceeded MaxTime, 0 if it has not or has no limit.
+        /// </summary>
+        public double OverTime
+        {
+            get { return MaxTime > 0 ? Math.Max(0, ElapsedTime - MaxTime) : 0; }
+        }
+
+        public StepTiming Timing
+        {
+            get
+            {
+                if (!Started && !Finished)
+                    return StepTiming.Waiting;
+                if (OverTime > 0)
+                    return StepTiming.Overdue;
+                return ElapsedTime >= StdTime ? StepTiming.Due : StepTiming.Running;
+            }
         }
 
         public FiebarStepType StepType
@@ -105,5 +168,10 @@
             EndTime = Line.CurrTime;
             Finished = true;
         }
+
+        private double SecondsSinceBegin(DateTime time)
+        {
+            return (time - BeginTime).TotalSeconds;
+        }
     }
 }
